Almost every chart and drawing name starts with a carriage return, so a name cannot be used directly as a heading, and comparing it with the same wording without that character fails. Anyone who needs either has to know about the prefix, and about the one name that lacks it, and handle both by hand. Please provide a supported way to get the plain wording of a name, and to check whether two names mean the same chart whether or not the prefix is present. The existing names must keep their exact values.

The names are public string constants, and the type's own summary states the awkward part: every value except CampbellDiagram begins with \r, so an equality check against text that lacks it does not match. The comment warns about the trap but offers no way around it. Code that wants a clean heading, or that holds the wording in plain form, probably has to strip the character itself, and has to remember that one name does not carry it.

The obvious repair would be to take the \r out of the constants, but I rule that out. The remark above GapSag says several chart names equal ResultTextTypes strings apart from this prefix, and that the prefix alone tells them apart. Without it, a chart name and a text name would become the same string wherever both kinds are handled together. The constants are also compiled into each caller, so a changed value would leave any assembly that was not rebuilt holding the old one. The values therefore stay as they are, and the help goes beside them.

I add two static methods. GetCaption returns a name without its leading carriage return, and IsSameGraphic compares two names by their captions. I considered a lookup that turns a caption back into its constant, but it would need a second list of all the names, kept in step by hand whenever a chart is added. Comparing captions needs no list and covers a future constant automatically, prefixed or not.

Take AxialModeShape, which is "\rAxial vibration mode shape". Today, comparing it with "Axial vibration mode shape" using == gives false, and showing it as a heading carries the carriage return along. With the new methods, GetCaption(AxialModeShape) gives "Axial vibration mode shape", and IsSameGraphic(AxialModeShape, "Axial vibration mode shape") gives true. CampbellDiagram has no prefix, so GetCaption hands it back unchanged and callers need no special case for it. Plain == on the constants behaves exactly as it does now.

The prefix test uses StringComparison.Ordinal, because a culture-sensitive StartsWith can treat control characters in surprising ways and this is purely a question of the first character. That is what brings in the System namespace. Only one leading \r is taken off, so a carriage return further into a text, or a second one at the front, survives. Letter case still counts. A null name comes back as null, so IsSameGraphic(null, AxialModeShape) is false and two nulls compare equal, just as they do with ==.

The one real hazard is the overlap with ResultTextTypes. By that same remark, GapSag without its \r equals GapAndSag, so IsSameGraphic would report those two as the same chart. That follows directly from ignoring the prefix and cannot be detected inside the method, since the plain wording is also precisely what a caller is meant to be able to pass. I say so in the remark above GapSag and in the method's own summary: where both kinds of name can turn up, the full constants must still be compared. The type's summary should point to the two methods, and the header comment should mention them too.

A test should pin GetCaption for a prefixed name, for CampbellDiagram and for null. For IsSameGraphic it should cover a constant against its plain wording in both argument orders, two prefixed names against each other, and two different charts, which must give false. A check that GapSag still begins with \r would also be worthwhile, because the distinction from the text names rests on it.

@@ -1,15 +1,18 @@
 /*
  * Holds string names for result charts and drawings: vertical, horizontal and open shaft plots,
  * gap and sag, jack loads, whirling and axial vibration, optimization, flange diagrams and bearing
- * charts. As public constants, they are compiled into each caller.
+ * charts. As public constants, they are compiled into each caller. Also gives the plain caption of
+ * a name and compares names by caption.
  */
+using System;
 using System.Linq;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
     /// <summary>
     /// Every value except CampbellDiagram starts with a carriage return, so an equality check
-    /// against text that lacks that leading \r will not match.
+    /// against text that lacks that leading \r will not match. GetCaption gives a name without the
+    /// \r, and IsSameGraphic compares two names whether or not they carry it.
     /// </summary>
     public struct ResultGraphicsTypes
     {
@@ -33,7 +36,8 @@
         /// matches GapAndSag, ResultantBearingForce matches BearingLoadsSeenFromAftward,
         /// BearingLoadBar matches BearingReactionsVertical, and ASTBLubricationCriteriaChart
         /// matches SternTubeLubricationSummary. That prefix alone tells a chart name from a text
-        /// name.
+        /// name, and GetCaption and IsSameGraphic disregard it. Where both kinds of name can occur,
+        /// compare the full constants instead.
         /// </summary>
         public const string GapSag = "\rGap and sag in flanges and shrink fits";
 
@@ -56,5 +60,30 @@
 
         public const string ASTBLubricationCriteriaChart = "\rRequired minimum shaft rotational speed";
         public const string AxialModeShape = "\rAxial vibration mode shape";
+
+        private const string LeadingReturn = "\r";
+
+        /// <summary>
+        /// Returns the name without its leading carriage return, for use as a heading or label.
+        /// A name that has none, such as CampbellDiagram, is returned unchanged, and so is null.
+        /// </summary>
+        public static string GetCaption(string graphicsType)
+        {
+            if (graphicsType == null || !graphicsType.StartsWith(LeadingReturn, StringComparison.Ordinal))
+            {
+                return graphicsType;
+            }
+
+            return graphicsType.Substring(LeadingReturn.Length);
+        }
+
+        /// <summary>
+        /// Tells whether two names mean the same chart, with or without the leading carriage
+        /// return on either side. A ResultTextTypes string with the same wording also matches.
+        /// </summary>
+        public static bool IsSameGraphic(string first, string second)
+        {
+            return GetCaption(first) == GetCaption(second);
+        }
     }
 }
